The level 4 info panel appears with a fade but disappears abruptly: after the hold it simply vanishes. The fade-in also ignores the duration it is given. It always brightens at one unit per second, so a shorter duration leaves the panel partly transparent and a longer one just waits. The panel should fade in over the time asked and fade out smoothly before it is hidden. A new entry should still take over from whatever alpha was reached. The delay, fade and hold times should be adjustable in the inspector, with defaults matching today's timing plus a one-second fade out. The public fadeIn and fadeOut flags should report whether a fade-in or a fade-out is currently running.

Today the sequence in MakeSequence waits one second, runs FadeInUi(1.0f), holds for eight seconds and then runs FadeOutUi. Despite its name, FadeOutUi does not fade. In one frame it disables myCanvas1 and sets myUIGroup1.alpha to 0, then yields once. The player sees a panel that eases in and then disappears from one frame to the next, which looks like a glitch rather than a closing panel.

FadeInUi has a quieter problem. Its duration parameter only bounds the loop. The alpha grows by Time.deltaTime each frame, whatever the duration is. With duration 1 and a start alpha of 0, that happens to work. With duration 0.5, the loop ends with alpha near 0.5, and the panel spends the whole hold half transparent. With duration 2, alpha reaches 1 after one second and the loop idles for another second. The parameter gives the impression of control without providing it.

The two public flags are also muddled. Inside the loop, fadeIn is set to true at the top of every iteration and to false only in the frame where alpha reaches 1. The next iteration sets it back to true, so after the loop it usually reads true. fadeOut is set to true when alpha reaches 1 and is never cleared. Neither flag says anything dependable, and I do not think anything can rely on the current values. I want fadeIn to be true exactly while a fade-in runs, and fadeOut true exactly while a fade-out runs, with both false otherwise.

I considered keeping the increment loop and dividing deltaTime by the duration. That still leaves the loop bounded by elapsed time while alpha is bounded by 1, and the two can drift apart. It also has no clean way to resume from a partial alpha. Instead I take the alpha at the start of the fade and interpolate with Mathf.Lerp from that value toward the target, using t divided by the fade time. Lerp clamps its factor, so the last frame lands on the target exactly, and after the loop I set the target explicitly anyway.

Resuming matters because the file promises it. A new entry calls StopAllCoroutines and restarts the sequence, and the existing comment says the next fade continues from the alpha already reached. To keep the speed constant, the fade-in time becomes duration multiplied by (1 - start). The rate is then always 1/duration per second. Take an interrupted fade that reached alpha 0.4, with duration 1. The old code also took 0.6 seconds here, by accident of its fixed rate. The new code takes 0.6 seconds by design. With duration 2 it would take 1.2 seconds, where the old code took 0.6 seconds and then idled.

If start is already 1, or the duration is zero or negative, the computed time is not positive. The loop is skipped and alpha is simply set to 1. That matters on re-entry while the panel is still fully shown during the hold: the panel stays at full alpha and nothing flickers.

The fade-out mirrors the fade-in. It takes a duration, records the start alpha and lerps toward 0. Only after the loop does it set alpha to 0 and disable myCanvas1. The end state is the same as before: canvas disabled, alpha 0, ready for the next entry to enable the canvas and fade in again. With alpha 1 and duration 1, halfway through the fade the alpha is 0.5 and the canvas is still enabled. Today that same moment shows a disabled canvas at alpha 0. A duration of zero keeps the old instant hide, except that the old version yielded one extra frame afterwards, and that frame has no visible effect.

For the timings, I add public float fields for the delay before the fade-in, the fade-in time, the hold and the fade-out time, using the file's camelCase style. Defaults of 1, 1 and 8 keep the panel's appearance exactly as it is. The new fade-out defaults to one second. The panel therefore now starts to fade about ten seconds after entry and is gone about a second later, instead of vanishing at ten. The header comment and the comment in MakeSequence describe the timing, so both get corrected for the fade-out, and the header notes that the numbers are defaults.

Interruption needs care. When the player re-enters during the fade-out, StopAllCoroutines kills the nested FadeOutUi before it can clear fadeOut. The existing comment there names only FadeInUi, so I extend it to the fade-out as well. Right after stopping, I reset both flags to false. Otherwise fadeOut would stay true through the one-second delay, even though nothing is fading. The canvas is re-enabled on the same line as before. The panel therefore sits at the partial alpha it had reached for the delay, then fades back up from there, which is the resume behaviour the comments already promise.

Nothing else in the file has to change. The Update method stays empty. hasplayed still gates entry and is cleared on exit. The animation and wall sound still play in the same order. The only caller I know of builds the component as a trigger in the level 3 and 4 tests. Adding public fields with defaults does not disturb that construction. The private coroutine signatures are not reachable from outside, so giving FadeOutUi a duration parameter is safe.

A test should pin down the following. About 1.5 seconds after entry, alpha is near 0.5 and fadeIn is true. After the fade-in completes, alpha is 1 and both flags are false. Just after the hold, the canvas is still enabled with alpha between 0 and 1 and fadeOut true. After the fade-out, the canvas is disabled, alpha is 0 and fadeOut is false. Re-entering mid fade-out should re-enable the canvas, clear fadeOut immediately and keep the partial alpha rather than resetting it to 0. Setting the fade-in time to 0.5 should bring alpha to 1 in about half a second, which the present code never does.

@@ -3,7 +3,8 @@
  * "Player", it hides canvas2 and re-enables the panel. It restarts the fade sequence, plays the
  * "puzzle_appear" animation and plays the wall sound. Leaving the trigger re-arms it, so the next
  * entry does all of this again. The sequence waits one second, fades in over about a second, holds
- * eight seconds, then hides the panel.
+ * eight seconds, fades out over about a second, then hides the panel. These timings are set in the
+ * inspector; the values given here are the defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,32 @@
     /// </summary>
     private bool hasplayed;
 
+    /// <summary>
+    /// True while the panel is fading in.
+    /// </summary>
     public bool fadeIn;
+    /// <summary>
+    /// True while the panel is fading out.
+    /// </summary>
     public bool fadeOut;
     public bool loaded;
+
+    /// <summary>
+    /// Seconds between entry and the start of the fade in.
+    /// </summary>
+    public float showDelay = 1f;
+    /// <summary>
+    /// Seconds a fade in from fully transparent takes.
+    /// </summary>
+    public float fadeInTime = 1f;
+    /// <summary>
+    /// Seconds the panel stays fully shown before it fades out.
+    /// </summary>
+    public float holdTime = 8f;
+    /// <summary>
+    /// Seconds the fade out takes before the panel is hidden.
+    /// </summary>
+    public float fadeOutTime = 1f;
     void Update()
     {
     }
@@ -39,9 +63,12 @@
                 // A new entry shows the panel again and ends a sequence still running, so the old
                 // hide cannot cut the new one short.
                 myCanvas1.enabled = true;
-                // StopAllCoroutines also stops a FadeInUi that is running nested in the old
-                // sequence, because both were started on this component.
+                // StopAllCoroutines also stops a FadeInUi or FadeOutUi that is running nested in
+                // the old sequence, because both were started on this component. The flags are
+                // cleared with it, since the stopped fade cannot clear them itself.
                 StopAllCoroutines();
+                fadeIn = false;
+                fadeOut = false;
                 StartCoroutine(MakeSequence());
                 puzzleGo.Play("puzzle_appear");
                 wall.Play();
@@ -70,48 +97,50 @@
 
     IEnumerator MakeSequence()
     {
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(FadeInUi(1.0f));
-        // With this hold, the panel closes about ten seconds after entry, unless a new entry
-        // restarts the sequence first.
-        yield return new WaitForSeconds(8f);
-        yield return StartCoroutine(FadeOutUi());
+        yield return new WaitForSeconds(showDelay);
+        yield return StartCoroutine(FadeInUi(fadeInTime));
+        // With the default timings, the panel starts to fade out about ten seconds after entry and
+        // is hidden about a second later, unless a new entry restarts the sequence first.
+        yield return new WaitForSeconds(holdTime);
+        yield return StartCoroutine(FadeOutUi(fadeOutTime));
     }
 
     IEnumerator FadeInUi(float duration)
     {
         // If a new entry cuts a fade short, the next fade continues from the alpha that was
-        // reached, not from 0.
+        // reached, not from 0. The remaining part takes its share of duration, so the panel
+        // always brightens at the same rate.
+        fadeOut = false;
+        fadeIn = true;
+        float start = myUIGroup1.alpha;
+        float time = duration * (1f - start);
+        float t = 0.0f;
+        while (t < time)
+        {
+            t += Time.deltaTime;
+            myUIGroup1.alpha = Mathf.Lerp(start, 1f, t / time);
+            yield return null;
+        }
+        myUIGroup1.alpha = 1f;
+        fadeIn = false;
+    }
+
+    IEnumerator FadeOutUi(float duration)
+    {
+        // Fades the panel from its current alpha to 0 over duration, then hides it. A later entry
+        // enables the canvas again before fading it in.
+        fadeIn = false;
+        fadeOut = true;
+        float start = myUIGroup1.alpha;
         float t = 0.0f;
         while (t < duration)
         {
-            fadeIn = true;
-
-            if (fadeIn == true)
-            {
-                if (myUIGroup1.alpha < 1)
-                {
-                    myUIGroup1.alpha += Time.deltaTime;
-                    if (myUIGroup1.alpha >= 1)
-                    {
-                        fadeIn = false;
-                        fadeOut = true;
-                    }
-                }
-            }
-
+            t += Time.deltaTime;
+            myUIGroup1.alpha = Mathf.Lerp(start, 0f, t / duration);
             yield return null;
-            t += Time.deltaTime;
         }
-    }
-
-    IEnumerator FadeOutUi()
-    {
-        // Hides the panel instantly and resets alpha to 0. A later entry enables the canvas again
-        // before fading it in.
+        myUIGroup1.alpha = 0;
         myCanvas1.enabled = false;
-        myUIGroup1.alpha = 0;
-
-        yield return null;
+        fadeOut = false;
     }
 }
